A stock value encoding given as a comma-separated field list has no way to say that a chart has no open field. In a list such as "High,Low,,Close" the blank entry does not hold its place, so the close field moves up and is used as open, and close ends up missing. High-low-close charts need this. Once high and low are given, a blank entry should mean that the open or close value at that position is deliberately left out, and later fields should keep their own meaning. Complete lists and misspelt names should behave as they do now.

The list form of the stock encoding is meant to be positional: first field high, second low, third open, fourth close. The loop does not track positions, though. It gives each field to the first slot that is still null, in the order high1, high2, low1, low2. As long as every entry resolves, the first empty slot and the next position are the same thing. When an entry yields nothing they drift apart, and everything after it moves up by one.

Take "High,Low,,Close" against a schema that has those three fields. Today High fills high1 and Low fills high2. The blank entry is then offered to low1 and low2, and the number field builder probably returns null for an empty name, so both stay null. Close arrives, finds low1 empty and lands there. The definition is built with low1 as its open argument, so the close prices are treated as open and close is null. Nothing signals that this happened.

The named form does not have this difficulty. Its return statement passes null for whichever of high, low, open and close is missing, so a definition with no open but a valid close is already something this builder hands to the constructor. The list form just lacks a way of expressing the same thing, and a blank entry between commas is the notation a user would naturally try. No new option property is needed, which keeps the encoding's public shape as it is.

I record the omission explicitly, with one flag for open and one for close. When high1 and high2 are both set and the entry is blank, the loop marks open as omitted if low1 is still null and open is not already marked; otherwise it marks close. It then moves to the next entry. The checks on low1 and low2 also test their flags, so a marked slot is never filled later. With "High,Low,,Close" the blank marks open, Close skips low1 and fills low2, and the result is high=High, low=Low, open=null, close=Close. "High,Low,Open,Close" never reaches the blank branch and gives the same four fields as before.

A plain position counter over four slots would also work and would be shorter, but it means rewriting the whole assignment loop, including the way an unresolved field is offered to each later empty slot. I would rather leave that part alone and add only the new meaning. I also considered letting every unresolved entry hold its position. That would cover blanks too, but it changes the outcome for lists containing a misspelt or outdated name, where the name is dropped and the rest moves up. Whether that is desirable is a separate question, and a blank is the only entry that clearly states an intention to leave something out.

The rule applies only after high and low are both resolved. A definition is produced only when both are present, so letting a blank hold either of those places could only turn a usable list into no definition at all. For ",High,Low,Open" the first blank therefore goes through the same path as today, and the remaining fields are assigned as they are now.

Blank should include whitespace, since people write "High, Low, , Close" with a space after each comma. string.IsNullOrWhiteSpace covers the empty string, spaces and null, and I put it in a small private helper so the rule has a name and a place for its explanation. The price is that a column whose name consists only of spaces can no longer be used as open or close in a list; I consider that acceptable.

Other positions follow from the same rule. "High,Low,Open," marks close as omitted, and close is null anyway. A blank after all four fields sets the close flag, but low2 already holds its field and is not touched. "High,Low,Open,,Extra" is a visible difference: Extra probably becomes close today, whereas now the blank takes the close position and Extra is ignored. Likewise, two blanks after high and low leave both open and close out, whatever follows. Both outcomes match what positional reading promises.

One assumption still has to be checked: _split must return empty entries instead of discarding them. If it dropped them, the loop would never see the blank and the result would stay as it is today. The stock encodings builder calls this method with the plot definition and the option, and since the signature does not change, that call needs no attention. The comments do: the file header, the note above the loop and the positional example should all mention blanks, and the header should say that an unresolvable list entry is dropped, because its present wording suggests that the slot stays null.

Tests should pin "High,Low,,Close" to a null open and Close as close, and the same list with a space in the blank entry. They should also cover the full four-field list, a three-field list whose third entry still becomes open, a leading blank, and a list with an unknown name in third place, where the last field still moves up into open. The last two guard the boundary between an entry left out on purpose and one that merely fails to resolve.

@@ -1,9 +1,11 @@
 /*
  * Shared singleton that turns a value encoding option into an HLOC stock value encoding for two
  * option types and returns null for every other type. The "htlocValueStock" type reads a
- * comma-separated field list and assigns fields by position. The "htPriceValueStock" type reads
- * named high, open, low and close entries. Each field is resolved against the plot's data schema
- * by the number data field builder. When a field cannot be resolved, that slot stays null.
+ * comma-separated field list and assigns fields by position; once high and low are resolved, a
+ * blank entry leaves the open or close slot at its position empty. The "htPriceValueStock" type
+ * reads named high, open, low and close entries. Each field is resolved against the plot's data
+ * schema by the number data field builder. A named entry that cannot be resolved leaves its slot
+ * null, while a non-blank list entry that cannot be resolved is dropped.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -19,6 +21,10 @@
         ///<param name="plotDefinition">绘图定义</param>
         ///<param name="option">选项</param>
         ///<returns>值编码定义</returns>
+        ///<remarks>
+        ///在字段列表中，最高价和最低价字段之后的空白项表示省略该位置的开盘价或收盘价，
+        ///例如 "a,b,,d" 表示没有开盘价，d 为收盘价。
+        ///</remarks>
         public IValueEncodingDefinition _buildValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption option)
         {
             if (option != null && option.type == "htlocValueStock")
@@ -28,13 +34,31 @@
                 IDataFieldDefinition high2 = null;
                 IDataFieldDefinition low1 = null;
                 IDataFieldDefinition low2 = null;
+                // Set when a blank entry leaves out the open (low1) or close (low2) field, so that
+                // no later field is moved into that slot.
+                var openOmitted = false;
+                var closeOmitted = false;
                 // The option's field string is split on commas by the escaped-character utility.
                 var fields = _EscapedCharacterStringUtility._split(_option.field, ",");
                 // Each field fills the first empty slot in the order high1, high2, low1, low2. A
                 // field that builds to null is tried again for each later empty slot, then
-                // dropped. Once all four slots are filled, any further fields are ignored.
+                // dropped. Once every slot is filled or omitted, any further fields are ignored.
                 foreach (var field in fields)
                 {
+                    // High and low are required, so a blank entry only counts as an omission
+                    // after both of them have been resolved.
+                    if (high1 != null && high2 != null && _isBlankEntry(field))
+                    {
+                        if (low1 == null && !openOmitted)
+                        {
+                            openOmitted = true;
+                        }
+                        else
+                        {
+                            closeOmitted = true;
+                        }
+                        continue;
+                    }
                     if (high1 == null)
                     {
                         high1 = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(field, plotDefinition._dataSchema, null);
@@ -51,7 +75,7 @@
                             continue;
                         }
                     }
-                    if (low1 == null)
+                    if (low1 == null && !openOmitted)
                     {
                         low1 = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(field, plotDefinition._dataSchema, null);
                         if (low1 != null)
@@ -59,7 +83,7 @@
                             continue;
                         }
                     }
-                    if (low2 == null)
+                    if (low2 == null && !closeOmitted)
                     {
                         low2 = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(field, plotDefinition._dataSchema, null);
                     }
@@ -70,7 +94,7 @@
                 {
                     // Slots map positionally: the first field becomes high, the second low, the
                     // third open and the fourth close. For example, "a,b,c,d" gives high=a, low=b,
-                    // open=c, close=d.
+                    // open=c, close=d, and "a,b,,d" gives high=a, low=b, open=null, close=d.
                     return new _HlocStockValueEncodingDefinition(plotDefinition, high1 != null ? (INumberDataFieldDefinition)high1 : null, high2 != null ? (INumberDataFieldDefinition)high2 : null, low1 != null ? (INumberDataFieldDefinition)low1 : null, low2 != null ? (INumberDataFieldDefinition)low2 : null, _option.excludeNulls);
                 }
                 return null;
@@ -91,5 +115,14 @@
             // A null option or an unrecognised type yields null.
             return null;
         }
+
+        ///<summary>判断字段列表中的项是否为空白项</summary>
+        ///<param name="entry">字段列表中的项</param>
+        ///<returns>是否为空白项</returns>
+        private static bool _isBlankEntry(string entry)
+        {
+            // Whitespace counts as blank, so "a, b, , d" reads the same as "a,b,,d".
+            return string.IsNullOrWhiteSpace(entry);
+        }
     }
 }
